Every scene build walks each component type with reflection from scratch. Each time a component is added, the scene builder asks for all of the type's instance fields and checks each one's type and serialization attribute. This happens for every object in every scene and for every child created to fill a field. It happens again on every later build of the same scene. Those answers never change for a given type, so repeated builds and types used on several objects pay for the same lookups again and again. Scene building should do that work once per type. The scenes built, their field filling and its order must stay exactly as they are.

Right now `Add` calls `type.GetFields` with Instance, Public and NonPublic on every call. For each returned field it tests three things: whether the field type derives from Unity's `Object`, whether the current value is null, and whether the field is public or carries `SerializeField`. Only the null check depends on the component instance that `AddComponent` just created. The other two tests are fixed facts about the type. `GetFields` allocates a fresh array each time, and `IsDefined` does an attribute lookup per field. Both are repeated for types the builder has already seen.

The same types come up often. `Game` adds `Animator` to both "Neko" and "Billboard". `Make` calls `Add` recursively for each child component it creates, so a field type used across several components is reflected over each time. Callers also build scenes repeatedly in one process: the program registers every scene with `SceneManager` so each load rebuilds, and the tests build "s_game", "s_preload", "basics" and "sequences" one after another. Every one of those builds redoes the reflection for every type. That makes `Add` the hot path of scene construction. Its cost is dominated by work whose answer is fixed per `Type`.

I want to split the decision in two. The per-type part becomes a cached list: for a given component type, the fields that are Unity `Object` fields and are public or `[SerializeField]`. It is computed on first request and kept in a static `Dictionary<Type, FieldInfo[]>`. The per-instance part stays in `Add`. The loop then runs only over the cached fields, checks `field.GetValue(component) == null`, and calls `Make` as before. So a second `Add` of `Animator` does no `GetFields` call and no `IsDefined` call, just a dictionary lookup and one `GetValue` per candidate field.

Another option is to cache the raw `GetFields` array and keep the filters in the loop. That removes the array allocation but keeps the attribute lookups, which are the more expensive part. Caching the already-filtered fields removes both. It also makes the loop shorter for types with many non-Object or non-serialized fields, such as plain ints and floats. I keep the value check in the loop because it must see the live component. `AddComponent` may run constructors or field initializers that leave some fields filled, and those must still be skipped.

Order matters. `Make` creates children in the order fields are visited, and `Window02Zahyou`'s `p_code` has to be filled before `Game` parents the input field under it. The helper builds its list by walking `GetFields` in the order it returns and keeping matches in that order. The cached array is therefore the same sequence the old loop would have filtered down to. The cache never changes the set of fields either, because the filter expression is the same `IsAssignableFrom` plus `IsPublic || IsDefined(typeof(SerializeField))` test, just evaluated earlier. SoundController's private `audioSource` is still never listed, so it is still left for `Awake`, and the comment in `Add` needs rewording to say that instead of describing a combined condition that no longer sits there.

Recursion is safe. `Make` calls `Add` on a child, which may ask `FillableFields` for another type and insert into the dictionary while the outer `Add` is still iterating. The outer loop iterates its own cached array, not the dictionary, so there is no mutation during enumeration. A type that (probably rarely) holds a field of its own type just finds its entry already stored. All of this runs on Unity's main thread inside `Build`, so no locking is needed. The cache is never cleared, which is fine because a `Type`'s fields cannot change while the program runs.

Take `Add(go, typeof(Animator))` for "Billboard" after "Neko" has been built. Today it calls `GetFields` again, allocates a new array, and runs `IsDefined` on each non-public field that holds an `Object` and is still null. With the change it finds `Animator` in `fillable`, gets back the same filtered array stored for "Neko", and only reads each field's value. Building "s_game" twice gives the same pattern across all nine "Main" components: the second build does zero `GetFields` calls for them.

A test should pin down that behaviour does not change. Building "s_game" twice should produce the same object names and hierarchy both times, with `p_code` still filled and the input field under it. SoundController's `pi` should still be an AudioClip named "pi" while `audioSource` is left to `Awake`. Building "basics" after "s_game" should still activate only the roots of the scene just built. `Build` still replaces `roots` each time, and the cache does not touch that.

@@ -27,6 +27,12 @@
 	/// </summary>
 	static List<GameObject> roots;
 
+	/// <summary>
+	/// Per component type, the fields Add may fill: Unity Object fields that are public or
+	/// [SerializeField]. Worked out once per type, since every build adds the same types again.
+	/// </summary>
+	static readonly Dictionary<Type, FieldInfo[]> fillable = new Dictionary<Type, FieldInfo[]>();
+
 	public static void Register()
 	{
 		// Each lambda captures its own pair, so loading a name runs that name's builder.
@@ -50,6 +56,27 @@
 		// before any root is activated.
 		foreach (GameObject go in roots)
 			go.SetActive(true);
+	}
+
+	/// <summary>
+	/// Returns the fields of type that Add may fill, reflecting over the type only the first time
+	/// it is asked for.
+	/// </summary>
+	static FieldInfo[] FillableFields(Type type)
+	{
+		FieldInfo[] fields;
+		if (fillable.TryGetValue(type, out fields))
+			return fields;
+		List<FieldInfo> found = new List<FieldInfo>();
+		// Keeps the order GetFields gives, so Make still creates children in field order.
+		foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+		{
+			if (typeof(Object).IsAssignableFrom(field.FieldType) && (field.IsPublic || field.IsDefined(typeof(SerializeField))))
+				found.Add(field);
+		}
+		fields = found.ToArray();
+		fillable[type] = fields;
+		return fields;
 	}
 
 	static void Game()
@@ -91,11 +118,12 @@
 	static Component Add(GameObject go, Type type)
 	{
 		Component component = go.AddComponent(type);
-		foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+		// The type checks are settled once per type; only the null check depends on this instance.
+		foreach (FieldInfo field in FillableFields(type))
 		{
-			// Fills only Unity Object fields that are still null after AddComponent and are public
-			// or [SerializeField]; SoundController's private audioSource is left for Awake.
-			if (typeof(Object).IsAssignableFrom(field.FieldType) && field.GetValue(component) == null && (field.IsPublic || field.IsDefined(typeof(SerializeField))))
+			// Fills only those fields still null after AddComponent; SoundController's private
+			// audioSource is never listed, so it is left for Awake.
+			if (field.GetValue(component) == null)
 				field.SetValue(component, Make(field.FieldType, field.Name, go));
 		}
 		return component;
